The live-event TTS queue test spells out the same chat event three times, and its final check reads the queue state separately from the wait before it. Make each enqueue line show only the message under test, and have the final check judge the state that ended the wait.

The three chat cases each build the same event: `LiveEventType.Chat` from `"ana"`, wrapped in `tts.TryEnqueue`. Only the message differs, yet it sits at the far end of a long line. A reader has to compare the lines to be sure that the user and type never change, and that matters because these cases are about the text alone. A local function, `EnqueueChat`, can hold the fixed part and return what `TryEnqueue` returns, so the asserts keep their meaning. `EnqueueChat("!comando")` passes the same event as today and is still expected to give false.

I keep this to chat. The gift cases vary in `isFinal` and the follow cases carry no message, so one helper for all of them would need a parameter list close to that of `LayerTests.Event` and would save little. A local function also uses `tts` directly, so it needs neither an extra argument nor a field.

The end of the test has a different repetition. The loop condition takes a snapshot through a negated pattern, and the assertion then takes two more, one for `State` and one for `Pending.Count`. The pair being compared can therefore come from two different moments, neither of them the moment that ended the loop. I would rather keep one snapshot in `drained`, refresh it after each delay and assert on it.

The wait must not change. With state `"Error de voz"` and one pending item, both the present condition and the plain `||` form keep waiting; with the same state and zero pending, both stop. The limit stays at 50 delays of 100 ms. If the queue never drains, the refresh after the last delay means the assertion still sees a state read after the full wait, and it fails with that state and count. The expected tuple stays `("Error de voz", 0)`, so no check becomes looser.

@@ -68,14 +68,18 @@
         var control = await Http.GetFromJsonAsync<JsonElement>("tts/control");
         Assert.True(control.GetProperty("paused").GetBoolean());
 
+        // Every chat comes from ana, so the cases below differ only in their message.
+        bool EnqueueChat(string message) =>
+            tts.TryEnqueue(LayerTests.Event(LiveEventType.Chat, "ana", message: message));
+
         // Accepted: feo, the link and the emoji are dropped, and the laugh shrinks to jaja. The
         // siiiiii becomes siii through some step other than CollapseRepeatedSyllables, which
         // leaves siiiii unchanged.
-        Assert.True(tts.TryEnqueue(LayerTests.Event(LiveEventType.Chat, "ana", message: "hola feo https://x.io siiiiii 😀 jajajajaja")));
+        Assert.True(EnqueueChat("hola feo https://x.io siiiiii 😀 jajajajaja"));
         // Refused: the message starts with !.
-        Assert.False(tts.TryEnqueue(LayerTests.Event(LiveEventType.Chat, "ana", message: "!comando")));
+        Assert.False(EnqueueChat("!comando"));
         // Refused: it contains a repeated word.
-        Assert.False(tts.TryEnqueue(LayerTests.Event(LiveEventType.Chat, "ana", message: "hola hola")));
+        Assert.False(EnqueueChat("hola hola"));
         // A gift with isFinal false is refused; the same gift marked final is accepted below.
         Assert.False(tts.TryEnqueue(LayerTests.Event(LiveEventType.Gift, "beto", quantity: 2, coins: 10, isFinal: false)));
         Assert.True(tts.TryEnqueue(LayerTests.Event(LiveEventType.Follow, "caro")));
@@ -118,8 +122,13 @@
         tts.TogglePause();
         // Waits up to 50 times at 100 ms each; the loop ends early only once the state is the
         // voice error and no items are left pending.
-        for (var attempt = 0; attempt < 50 && tts.Snapshot() is { State: not "Error de voz" } or { Pending.Count: > 0 }; attempt++)
+        // The snapshot that ends the wait is the one checked.
+        var drained = tts.Snapshot();
+        for (var attempt = 0; attempt < 50 && (drained.State != "Error de voz" || drained.Pending.Count > 0); attempt++)
+        {
             await Task.Delay(100);
-        Assert.Equal(("Error de voz", 0), (tts.Snapshot().State, tts.Snapshot().Pending.Count));
+            drained = tts.Snapshot();
+        }
+        Assert.Equal(("Error de voz", 0), (drained.State, drained.Pending.Count));
     }
 }
